When loading saved users fails partway, the user list is left damaged. It is emptied before the saved data has been checked, so a wrong record count or an unreadable record leaves no users or only the first few, even though the load reports failure. A failed load should leave the current users exactly as they were, and a successful load should still replace them all.

LoadData calls m_oListUser.Clear() before it has looked at either saved value, and then adds each record to that same list as soon as it is parsed. Two checks can still fail after the clear: the comparison of nSaveNum with arrStrLoad.Length, and LoadDataString on each piece. Both return false, but by then the old users are gone. The return value says that nothing was loaded, while the list says otherwise. SaveDataMgr passes this result straight on, so whatever acts on false probably assumes that the users in memory are still usable.

Take 31 users in memory and a save with a count of 3 whose second record cannot be read. Today the list is cleared, the first record is added, the second is rejected, and the call returns false with one user left. With the new lines the first record goes into oListLoad, the second is rejected, and the call returns false with all 31 users in place. If the count is 31 but the string splits into 30 pieces, today's result is false with an empty list; afterwards it is false with the 31 users intact.

I collect the records in a local list and touch m_oListUser only once the loop has finished. Moving the clear below the count check would be smaller, but it would cure only the mismatch case and still leave a partial list when a record is bad. Copying the old users and restoring them on each failure path would work too, but every return would have to remember to do it, and an exception from LoadDataString would skip the restore. With the local list, an exception leaves the users alone as well. For the final step I clear and refill m_oListUser instead of assigning oListLoad to it, because GetUserList gives out that same object and a caller holding it should see the loaded users, as it does today.

A save with zero users still returns false, since splitting the empty string gives one piece and 0 does not equal 1. I keep that result: accepting such a save would swap a working list for an empty one. The difference is that the current users now survive this case too, so the comment there should say so. A successful load gives the same records in the same order and returns true, and the stored format is not involved. One thing to check is whether any start-up path relies on the list being empty after a failed load, for example by calling Construct again on the same manager, as that would now append to the existing users.

A test should fill the manager, store a save with a wrong count, and expect false with the same users in the same order. It should repeat this with a bad record in the middle and with a zero-user save. A last case should load a valid save and confirm that a list reference taken beforehand shows exactly the saved users and none of the earlier ones.

@@ -81,9 +81,9 @@
 			return false;
 		}
 		
-		// The list is cleared before parsing. If any later check fails, it keeps only the records
-		// read so far, or none at all.
-		m_oListUser.Clear();
+		// Records are collected in a separate list first. If any later check fails, the users
+		// already held stay exactly as they were.
+		List<LocalUserData> oListLoad = new List<LocalUserData>();
 		
 		
 		int nSaveNum = PlayerPrefs.GetInt( KEY_USER_DATA_SIZE );
@@ -91,7 +91,8 @@
 		string[] arrStrLoad = strLoad.Split( SaveDataMgr.s_cSepObj.ToCharArray() );
 		
 		// With zero saved users the stored string is empty, Split yields one empty piece, so the
-		// count 0 does not match 1 and the load returns false.
+		// count 0 does not match 1 and the load returns false. The current users are kept in that
+		// case too.
 		if ( nSaveNum != arrStrLoad.Length )
 		{
 			return false;
@@ -102,13 +103,19 @@
 			// These constructor values are placeholders that LoadDataString overwrites.
 			LocalUserData data = new LocalUserData( string.Empty, 1 );
 			
+			// One unreadable record rejects the whole save.
 			if ( false == data.LoadDataString( arrStrLoad[i] ) )
 			{
 				return false;
 			}
 			
-			m_oListUser.Add( data );
-		}
+			oListLoad.Add( data );
+		}
+		
+		// Every record was read, so the old users can go. The list is refilled in place because
+		// GetUserList hands out this same list object.
+		m_oListUser.Clear();
+		m_oListUser.AddRange( oListLoad );
 		
 		return true;
 	}
